The playback control bar can offer jump-back and jump-forward buttons, with distances held as seconds in doubles, while the tagger keeps positions as long values. Today the interface only advises callers to convert between the two, so each caller has to settle scaling, rounding and the ends of the recording for itself. I want callers to be able to ask any playback controls view model where a jump in either direction lands, in their own position units and kept within the range they give. Invalid scales should be rejected. Existing implementations and callers must keep compiling and behaving as now.

The interface describes jumping only as data. There are flags that say whether the jump buttons are present, and there are distances in seconds as doubles. The comment above JumpNegativeSecs admits the awkward part: positions are long values elsewhere in the tagger interfaces, and whoever combines the two is told to convert. That is advice without an answer, because it does not say how to round, or what happens when the jump runs past the start or the end.

The cause is that the conversion has no home. The distance belongs to this interface and the position belongs to the caller, so every place that wants to move the playhead by a jump has to write the same small piece of arithmetic. It is easy to get slightly wrong. A distance of 0.29 seconds at 100 units per second multiplies out to just under 29 in double arithmetic, so a bare cast to long gives 28. Rounding before the cast gives 29, and that belongs in one place next to the distances.

The obvious move is to declare two more methods on the interface, but PlaybackControlsViewModel implements it, and a new abstract member would stop that class compiling until it grew the same methods. Default interface members would avoid that, yet they depend on a language version and runtime support that I would have to check for this project. Extension methods in the same namespace need neither. Any object typed as IPlaybackControlsViewModel gets them, and implementers are left alone, so that is the route I take.

I also consider giving the jump buttons their own events, like the four that the header comment mentions. That would be a larger contract change, since an event has to be stored and raised by the implementing class. It would also leave the arithmetic unsolved, because the listener would still hold seconds in one hand and a long in the other. Working out the target is useful on its own and does not block such events later.

The unit of the long positions is not stated beside the distances, so I do not guess it. The caller passes the number of position units per second, and the two range ends in the same units. A scale of zero or less makes no sense: zero would turn every jump into standing still, and a negative one would reverse the direction. I throw ArgumentOutOfRangeException for both, so a wrong scale shows up at once instead of as a playhead that refuses to move.

The sign of JumpNegativeSecs is another open question. The name could mean that ten seconds back is stored as 10 or as -10, and the property's comment does not settle it. I take the absolute value, so the chosen method alone decides the direction and both conventions land in the same spot. The comment on the property should say so, since anyone setting the value will want to know.

With a distance of 10, a scale of 1000 and a range from 0 to 60000, a jump back from 25000 gives 15000. From 4000 the distance of 10000 is larger than the 4000 units available, so the result is 0. A jump forward by the same distance from 25000 gives 35000, and from 55000 it gives 60000. Under the present lines there is no call that yields any of these; a caller has only the raw 10 and the advice to convert.

I compare the distance with the room left before casting it, so an enormous distance ends at the edge of the range instead of going through an out-of-range cast. The position itself stays in long arithmetic and is never turned into a double, which keeps large absolute positions exact. A position that already lies outside the range is brought back into it, whichever way the jump goes. What remains is that the gap between the position and a range end must itself fit in a long, so passing long.MinValue to mean no lower limit is not supported. I put that in the class comment, along with the need for ordered ends. A NaN distance is not handled specially.

The button flags stay out of the calculation. A view may hide a jump button and still offer the same jump some other way, so tying the target to HasJumpNegativeButton would surprise people. A short comment there keeps the two ideas apart, and the header comment should mention that the file now holds more than the interface.

Tests should pin down the four results above, the 0.29 rounding case, equal results for 10 and -10, a starting position outside the range on each side, and the exception for scales of 0 and -1. A small stub of the interface with settable distances is enough. Nothing that exists today changes its result, because the members of the interface keep their signatures.

@@ -3,6 +3,7 @@
  * flags, jump distances, fixed section heights, and derived read-only heights. User actions leave
  * through four parameterless events. Each event has a Raise method with the matching name, so a
  * view can call that method to fire it and listeners only subscribe to the events.
+ * The extension methods after the interface turn the jump distances into target positions.
  */
 using System;
 using System.ComponentModel;
@@ -35,6 +36,10 @@
 
 		bool HasLiveButton { get; set; }
 
+		/// <summary>
+		/// The jump button flags only say whether a button is present. The jump targets can be
+		/// asked for either way.
+		/// </summary>
 		bool HasJumpNegativeButton { get; set; }
 
 		bool HasJumpPositiveButton { get; set; }
@@ -45,7 +50,8 @@
 
 		/// <summary>
 		/// Jump distances are doubles in seconds. The tagger interfaces keep positions as long
-		/// values elsewhere, so convert between the two when you combine them.
+		/// values elsewhere; GetJumpNegativeTarget and GetJumpPositiveTarget combine the two.
+		/// They use only the size of a distance, so its sign does not change the direction.
 		/// </summary>
 		double JumpNegativeSecs { get; set; }
 
@@ -121,4 +127,57 @@
 
 		#endregion RaiseJumpToLiveRequested
 	}
+
+	/// <summary>
+	/// Works out where a jump lands. All positions share one unit, given as units per second.
+	/// Earliest must not exceed latest, and their gaps to the position must fit in a long.
+	/// </summary>
+	public static class PlaybackControlsJumpExtensions
+	{
+		#region GetJumpNegativeTarget
+
+		public static long GetJumpNegativeTarget(this IPlaybackControlsViewModel controls, long position,
+			long unitsPerSecond, long earliest, long latest)
+		{
+			double distance = ToDistance(controls.JumpNegativeSecs, unitsPerSecond);
+			if (distance >= position - earliest)
+			{
+				return earliest;
+			}
+
+			return Math.Min(position - (long)distance, latest);
+		}
+
+		#endregion GetJumpNegativeTarget
+
+		#region GetJumpPositiveTarget
+
+		public static long GetJumpPositiveTarget(this IPlaybackControlsViewModel controls, long position,
+			long unitsPerSecond, long earliest, long latest)
+		{
+			double distance = ToDistance(controls.JumpPositiveSecs, unitsPerSecond);
+			if (distance >= latest - position)
+			{
+				return latest;
+			}
+
+			return Math.Max(position + (long)distance, earliest);
+		}
+
+		#endregion GetJumpPositiveTarget
+
+		#region ToDistance
+
+		private static double ToDistance(double secs, long unitsPerSecond)
+		{
+			if (unitsPerSecond <= 0)
+			{
+				throw new ArgumentOutOfRangeException("unitsPerSecond");
+			}
+
+			return Math.Round(Math.Abs(secs) * unitsPerSecond, MidpointRounding.AwayFromZero);
+		}
+
+		#endregion ToDistance
+	}
 }
